The row that shows which users a reviewer change report covers is hard to check when specific users are chosen. The names appear in whatever order they are stored, and nothing says how many there are. A list that exists but is empty leaves a bare "()" after the localized text.

Show the number of names in front of them and list the names alphabetically for the current culture, so that names a and b read "X (2: a, b)", where X is the localized text. Show only X when the list is empty, as already happens when there is no list.

The value of the UsersToInclude row is built inline: the localized text of settings.ReportSettings.UsersToInclude, then either nothing when Users is null, or the names joined by ", " inside parentheses. The only distinction made is between null and not null. That is enough for a couple of names, but it serves a longer list poorly, and it treats an empty list as if it had something to show.

Two things make the row awkward to check. The names keep their stored order, so finding one person means scanning the whole list, and two settings that cover the same users can look different only because the users were stored in a different order. There is also no total. Counting by eye is unreliable, because a name that itself contains ", " looks like two entries.

Take Users holding c, a, b, and call the localized text X. The present expression gives "X (c, a, b)". With the count and the ordering in place it gives "X (3: a, b, c)". For an empty, non-null Users, string.Join returns an empty string, so the present result is "X ()", while the new result is plain "X". A null Users gives "X" both before and after.

For the empty list I consider showing a zero, as in "X (0)", but decide against it. UsersToInclude probably has values for which the Users list plays no part, and a zero next to such a value would suggest that the report covers nobody. Leaving the suffix out makes no claim either way, and it matches what a null list already does. Another choice would be to cut long lists after some number of names. That would keep the row short, but it would hide exactly the information someone reads this row for, so every name stays.

The conditional is already dense on one line, and adding ordering, counting and an empty check there would make it unreadable. I move the suffix into a private helper, GetUserNamesSuffix, and keep its shape in a format constant beside localizationPrefix. The helper is generic over the element type, because the present call only needs something that string.Join accepts, and I do not want to tie this code to a particular collection or element type. Users is probably an array or list of strings, and type inference handles both. The new ordering needs System.Linq, and StringComparer needs System.

Ordering uses StringComparer.CurrentCulture, since these rows are meant for people and the tag weights below are already formatted in the current culture. The consequence is that the same names can be ordered differently under different cultures, which is right for display text but matters for tests. The sort works on a new list of strings, so the Users collection in the settings keeps its own order. A null entry becomes a null string, which sorts first and is joined as empty text, so it does not throw, and it is still counted as an entry.

The count covers every entry, including duplicates. If the same name is stored twice, both copies end up next to each other and the total is one higher than the number of distinct names. Removing duplicates silently would hide an oddity in the stored settings, so I leave them in. A single name also gets its count, as in "X (1: a)". That is slightly redundant, but one rule for every non-empty list is easier to read and to explain than a special case. The comment above the row describes the old text with names a and b, so it has to change along with the output.

Tests should go through GetSettingsAsHtml with a fixed current culture. They should pin down the row text for null, empty, one name, and several names stored out of order, and check that Users still has its stored order afterwards. Any existing test or snapshot that compares this row's full text with a non-null Users will need its expected value updated; whether there is one still has to be checked.

@@ -3,9 +3,12 @@
  * joined by ConcatOptions. Report options are read from settings.ReportSettings, while the export
  * options are read from the settings object itself. The export path row is added only when
  * ExportToFile is set, and it shows the path rule as stored, without placeholder replacement.
+ * The user names are shown with their number and in alphabetical order, not in stored order.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace RentaZo.TranslationEnvironment.ProjectTemplate.WorkflowAutomation.AutomatedActions.Html
 {
@@ -17,6 +20,12 @@
         /// </summary>
         private const string localizationPrefix = "AutomatedActionSettings.CreateReviewerChangeReport";
 
+        /// <summary>
+        /// Format of the text after the localized UsersToInclude value: {0} is the number of names,
+        /// {1} is the joined names.
+        /// </summary>
+        private const string userNamesSuffixFormat = " ({0}: {1})";
+
         public static string GetSettingsAsHtml(
             this ServerCreateReviewerChangeReportSettings settings,
             AutomatedActionHtmlRenderingParameters renderingParameters)
@@ -27,13 +36,14 @@
             // they are joined.
             List<string> otherOptions = new List<string>();
 
-            // The value is the localized text of UsersToInclude, followed by the user names in
-            // parentheses, joined by ", ", when Users is not null. For example, names a and b give
-            // "X (a, b)", where X is that localized text. A null Users list adds nothing after X.
+            // The value is the localized text of UsersToInclude, followed by the number of users
+            // and their sorted names in parentheses. For example, names b and a give "X (2: a, b)",
+            // where X is that localized text. A null or empty Users list adds nothing after X.
             otherOptions.Add(
                 AutomatedActionHtmlRenderingHelper.GetOptionAsHtml(
                     $"{localizationPrefix}.UsersToInclude",
-                    settings.ReportSettings.UsersToInclude.ToLocalizedString() + (settings.ReportSettings.Users == null ? "" : " (" + string.Join(", ", settings.ReportSettings.Users) + ")"),
+                    settings.ReportSettings.UsersToInclude.ToLocalizedString()
+                        + GetUserNamesSuffix(settings.ReportSettings.Users),
                     renderingParameters));
 
             // Tag weights are formatted with "0.00" in the current culture, so 0.5 becomes "0.50",
@@ -84,5 +94,34 @@
 
             return AutomatedActionHtmlRenderingHelper.ConcatOptions(options, renderingParameters);
         }
+
+        /// <summary>
+        /// Returns the number of users and their names, sorted for the current culture, as text to
+        /// append to the localized UsersToInclude value. Returns an empty string when there are no
+        /// names to show. The given collection is not reordered.
+        /// </summary>
+        private static string GetUserNamesSuffix<T>(IEnumerable<T> users)
+        {
+            if (users == null)
+            {
+                return "";
+            }
+
+            List<string> userNames = users
+                .Select(user => user?.ToString())
+                .OrderBy(userName => userName, StringComparer.CurrentCulture)
+                .ToList();
+
+            if (userNames.Count == 0)
+            {
+                return "";
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                userNamesSuffixFormat,
+                userNames.Count,
+                string.Join(", ", userNames));
+        }
     }
 }
